Working memory usage is always measured from the lowest reading seen since the program started, so nobody can tell how much a particular piece of work uses. Let callers restart that measurement from current usage at any time, even while syncing is suspended, with Changed listeners told immediately.

Working usage is measured above a baseline held in m_InitialUsage. The sync code replaces that baseline only when it has no value yet or when the current used physical bytes are lower than it. Nothing ever raises it again. One quiet moment early on, or another program releasing memory, therefore fixes the reference point for good, and the figure mixes everything loaded since then with whatever the user is doing now. The about dialog prints this percentage and the scene dialog displays it, so a fresh starting point would make both more useful.

Take a baseline of 2 GB with 5 GB in use. The present condition asks whether 2 GB is greater than 5 GB, which is false, so the baseline stays and working usage counts as 3 GB on every sync. After a reset the baseline has no value, the first half of the condition holds, and 5 GB becomes the baseline, so working usage is 0. If usage then climbs to 6 GB, it counts as 1 GB. If it drops to 4 GB instead, the existing rule still lowers the baseline to 4 GB, and usage never goes negative.

Clearing the nullable field and syncing again reuses the path that already picks the first baseline, so no second place has to decide what a baseline is. Assigning UsedPhysical.Bytes directly would be weaker, because that value dates from the last sync and may be old if syncing has been suspended. The reset also raises Changed itself: the scene dialog listens to that event, and while the timer is stopped no tick would come along to raise it. The timer is left alone, so a suspended instance stays suspended, and the reset does not depend on the timer having been created.

Two comments describe the baseline as the lowest reading ever and as only moving down, and both need to allow for a reset. A test should pin down that WorkingUsedPercentage is 0 straight after a reset, that Changed fires exactly once per call, and that this holds without Resume having been called. The byte readings probably come from the live machine, so exact values above the baseline are harder to assert.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Lowest used physical memory seen so far; working usage is measured above this baseline.
+    /// Lowest used physical memory seen since the start or the last reset; working usage is
+    /// measured above this baseline.
     /// </summary>
     private ulong? m_InitialUsage = null;
     private NotifyMember<Storage> m_TotalPhysical;
@@ -182,6 +183,21 @@
     }
 
     /// <summary>
+    /// Restarts the working usage measurement from the memory in use now.
+    /// </summary>
+    /// <remarks>
+    /// Can be called while syncing is suspended; it neither starts nor stops the syncing.
+    /// </remarks>
+    public void ResetWorkingUsage()
+    {
+      // Without a baseline, the sync takes the current reading as the new one.
+      m_InitialUsage = null;
+      SyncStats();
+      // Raised here because no tick follows while syncing is suspended.
+      ChangedInternal(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Syncs the statistics.
     /// </summary>
     private void SyncStats()
@@ -196,7 +212,8 @@
       TotalVirtual.Bytes = info.TotalVirtualMemory;
       UsedVirtual.Bytes = info.TotalVirtualMemory - info.AvailableVirtualMemory;
 
-      // The baseline only moves down, so working usage never counts below the lowest reading.
+      // Between resets the baseline only moves down, so working usage never counts below the
+      // lowest reading.
       if ((m_InitialUsage.HasValue == false) || (m_InitialUsage.Value > UsedPhysical.Bytes))
       {
         m_InitialUsage = UsedPhysical.Bytes;
